The two population time settings, PopulationInfectionTakenEvery and FinalPopulationTakenAt, each carry their own copy of the rule that only a non-negative time under one day is accepted. A correction to one copy can easily miss the other. The rule should be stated once and apply to both, with the same stored values, exceptions and messages as today, so that nothing changes for callers.

Both TimeSpan setters run the same routine. They copy the value, flip its sign if it is negative and remember that in a flag, split off the whole days, store the rest on top of DateTime.MinValue, and then throw NotSupportedException if there were whole days or a negative sign. The only difference between the two bodies is the field they write to. The scoring code divides by PopulationInfectionTakenEvery and passes FinalPopulationTakenAt on to SpreadDisease, so the two settings should keep obeying one rule, and nothing but care ensures that today.

I move the routine into a private static helper, SetTimeOfDay, which takes the target field by ref, and each setter becomes a single call. A helper that returned the DateTime would look a little more usual, but it would alter a detail: the present setters assign the field before they throw. With a return value, an exception would leave the old field content in place. That assignment order is odd, and I would not design it that way afresh, but this work is about the duplication, so I keep it, and ref is the plain way to do so.

The helper can also be shorter than the bodies it replaces. The isNegative flag exists only because tmp is overwritten with its negation; as the helper leaves its value parameter untouched, it can compare that with zero again at the end. I keep the negation itself and the Math.Floor over TotalDays as they are, rather than switching to the Days property, so that rounding at the day boundary and the overflow on TimeSpan.MinValue go through the same operations as before.

Take 36 hours. The present lines compute one whole day, store 12:00 and throw "Times > 24hrs not allowed here."; the helper computes the same day count, stores the same 12:00 and throws the same text. For minus 2 hours, both store 02:00 and throw "Negative times not allowed here." For minus 30 hours both conditions hold, and the order of the checks decides: the day count is 1, so the 24-hour message wins, before and after. An ordinary value such as 1 hour 30 minutes is stored unchanged with no exception.

Tests should run the same cases against both properties: a normal time, zero, a value just under a day, 36 hours, minus 2 hours and minus 30 hours, checking the message and also what the getter returns after the exception, since that is the easiest thing to lose here. The helper is private and static, so it should not add anything to what the XML serialiser reads or writes. The property signatures stay as they are, so the scoring code needs no change.

@@ -74,22 +74,7 @@
               return this.populationInfectionTakenEveryField.TimeOfDay;
           }
           set {
-              var tmp = value;
-              var isNegative = false;
-              if (tmp < System.TimeSpan.Zero) {
-                  tmp = -tmp;
-                  isNegative = true;
-              }
-              var days = (int)System.Math.Floor(tmp.TotalDays);
-              tmp -= System.TimeSpan.FromDays(days);
-              this.populationInfectionTakenEveryField = System.DateTime.MinValue + tmp;
-              if (days > 0) {
-                  throw new System.NotSupportedException("Times > 24hrs not allowed here.");
-              }
-              if (isNegative)
-              {
-                  throw new System.NotSupportedException("Negative times not allowed here.");
-              }
+              SetTimeOfDay(ref this.populationInfectionTakenEveryField, value);
           }
       }
 
@@ -113,22 +98,19 @@
               return this.finalPopulationTakenAtField.TimeOfDay;
           }
           set {
-              var tmp = value;
-              var isNegative = false;
-              if (tmp < System.TimeSpan.Zero) {
-                  tmp = -tmp;
-                  isNegative = true;
-              }
-              var days = (int)System.Math.Floor(tmp.TotalDays);
-              tmp -= System.TimeSpan.FromDays(days);
-              this.finalPopulationTakenAtField = System.DateTime.MinValue + tmp;
-              if (days > 0) {
-                  throw new System.NotSupportedException("Times > 24hrs not allowed here.");
-              }
-              if (isNegative)
-              {
-                  throw new System.NotSupportedException("Negative times not allowed here.");
-              }
+              SetTimeOfDay(ref this.finalPopulationTakenAtField, value);
+          }
+      }
+
+      private static void SetTimeOfDay(ref System.DateTime field, System.TimeSpan value) {
+          var tmp = value < System.TimeSpan.Zero ? -value : value;
+          var days = (int)System.Math.Floor(tmp.TotalDays);
+          field = System.DateTime.MinValue + (tmp - System.TimeSpan.FromDays(days));
+          if (days > 0) {
+              throw new System.NotSupportedException("Times > 24hrs not allowed here.");
+          }
+          if (value < System.TimeSpan.Zero) {
+              throw new System.NotSupportedException("Negative times not allowed here.");
           }
       }
 
